PrefillLists is harder to read than the work it does. Each choice-list call spells out the same long qualified class name, which buries the list and field that differ. The decision about whose access rights to show sits inline as nested null checks between the sales-lead list and the owner display. Please tidy the method so that each list call shows mainly what is particular to it, and the choice of rights can be read and reviewed by itself. Nothing a caller or user sees may change: same list contents, same rights, same order of lookups, same signature.

PrefillLists does two jobs in one body. It fills the choice lists through FillTextFieldSelectionList, and it decides which EntityRights object supplies the owner and read-access values. Neither job is complicated, but both are written in a way that makes the reader work. I want the method to read as a short series of steps, with the same calls going out in the same order and with the same arguments as today.

The first problem is repetition. Ten calls begin with Valraria.Wireless.DetailsOutput.DetailsOutputAssistant, and that prefix takes up more of the line than the parts that matter. What varies is the list passed by ref and the field taken from oAbEntry. Checking that Phone3Description goes with oAbEntry.Phone3Description means scanning far to the right on every line, which is just where a copying slip between numbered phone or email lists would hide.

The second problem is the rights lookup. The code reads rights by oAbEntry.Key, tests for null, tests newEntry inside that, perhaps reads again with the default entry key, and then tests for null once more to build a fallback. The outer null test holds nothing but the newEntry test, so the two are really one condition. The three sources form a simple order of preference, but the nesting and the long comments between the branches hide it.

For the calls I considered a small private method that takes the list and the field and supplies the fixed arguments. It would need a declared type for the field parameter, and these lines never name that type; I would be guessing at it, or at whether AccountManager and MrMs share it. Country also passes one more argument than the rest, so it would need its own path. An alias for the class removes the repeated prefix without any such assumption.

I prefer an alias to importing the namespace because it brings in exactly one name. It also leaves overload resolution alone: Country still passes the extra true for excludeblank, and the other nine calls still pass six arguments. The ref arguments stay as they are too, so if the assistant replaces a list or the option service through its ref parameter, the field or the local parameter receives it just as before. One thing a build has to confirm is that no enclosing namespace already has a different DetailsOutputAssistant, which is probably the case.

For the rights I move the whole decision into a private method that returns an EntityRights and never null. PrefillLists then asks for the rights once and goes straight on to the member list strings. The method takes the Individual rather than its key, again so that I need not state a key type the code does not spell out. Nothing in the lookup uses instance state, so it can be static, which tells the reader that it touches no control.

Within that method the nested tests become one condition, objEntityRights == null && newEntry. The && operator evaluates from left to right and stops early, so the default entry is read only when the first read gives null and newEntry is true. That matters for currentUser.Key as well: it is touched in exactly the cases where it is touched now, so a caller that passes no user for an existing entry meets no new failure. The second null test stays separate, because it must also catch a default entry that has no rights.

Take an existing entry with no stored rights, so newEntry is false and the first Read returns null. Under the present lines the outer test passes, the inner one fails, and the last test builds a new EntityRights whose single full-access member is User.GetUserKeyFromId("*"). Under the new lines the combined condition is false, the last test is true, and the same object is built the same way. There is one read in both versions, and the default entry is never consulted.

Now take a new entry, with newEntry true, whose first Read returns null while the current user's default entry does have rights. Today the second Read is made with DefaultEntry.GetDefaultEntryKey(currentUser.Key) and its result is used as it stands. The new method makes the same second read, skips the fallback because the result is not null, and returns it. If that default entry had no rights either, both versions would end at the "*" member after two reads.

The comments have to move with the logic. Those that explain why a new entry borrows the default rights, and when the fallback applies, belong beside the branches they describe, so I carry them into the new method and shorten them where the flatter shape says the same thing. In PrefillLists one line is enough, saying that the result is never null. The comment about Country being the only list with excludeblank stays true and stays where it is.

The public surface does not move. PrefillLists keeps its name, its parameters and their order, and the control fields keep their names and types. That matters because the modify page builds this object and then works with fields such as MrMs, Country and EmailAddress1Description directly, even passing some of them by ref. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the order of preference for rights. With a stand-in for EntityRightsAccess, I would cover stored rights under the entry's own key, a new entry with default rights, a new entry with neither, and an existing entry with neither, checking the resulting OwnerKeys text and the number of reads: one, two, two and one. For the lists, it is enough to check that each description list gets the options of its own field, and that Country still has no blank choice.

@@ -11,6 +11,7 @@
 using System.Web.UI.MobileControls;
 using Valraria.Administrator;
 using Valraria.Data;
+using DetailsOutputAssistant = Valraria.Wireless.DetailsOutput.DetailsOutputAssistant;
 
 namespace Valraria.Wireless.PanelControls.ABook
 {
@@ -406,20 +407,20 @@
         {
             // The account manager list is filled only when that field is modifiable. Otherwise the
             // list keeps whatever items it already has.
-            Valraria.Wireless.DetailsOutput.DetailsOutputAssistant.FillTextFieldSelectionList(page, ref AccountManager, ref optionAccess, oAbEntry.AccountManager, true/*Bold*/, "");
+            DetailsOutputAssistant.FillTextFieldSelectionList(page, ref AccountManager, ref optionAccess, oAbEntry.AccountManager, true/*Bold*/, "");
         }
 
-        Valraria.Wireless.DetailsOutput.DetailsOutputAssistant.FillTextFieldSelectionList(page, ref MrMs, ref optionAccess, oAbEntry.MrMs, true/*Bold*/, "");
+        DetailsOutputAssistant.FillTextFieldSelectionList(page, ref MrMs, ref optionAccess, oAbEntry.MrMs, true/*Bold*/, "");
         // Country is the only list filled with excludeblank set, so it gets no empty choice,
         // unlike the other lists here.
-        Valraria.Wireless.DetailsOutput.DetailsOutputAssistant.FillTextFieldSelectionList(page, ref Country, ref optionAccess, oAbEntry.CurrentAddress.Country, true/*Bold*/, "", true /*excludeblank*/);
-        Valraria.Wireless.DetailsOutput.DetailsOutputAssistant.FillTextFieldSelectionList(page, ref Phone1Description, ref optionAccess, oAbEntry.Phone1Description, true/*Bold*/, "");
-        Valraria.Wireless.DetailsOutput.DetailsOutputAssistant.FillTextFieldSelectionList(page, ref Phone2Description, ref optionAccess, oAbEntry.Phone2Description, true/*Bold*/, "");
-        Valraria.Wireless.DetailsOutput.DetailsOutputAssistant.FillTextFieldSelectionList(page, ref Phone3Description, ref optionAccess, oAbEntry.Phone3Description, true/*Bold*/, "");
-        Valraria.Wireless.DetailsOutput.DetailsOutputAssistant.FillTextFieldSelectionList(page, ref Phone4Description, ref optionAccess, oAbEntry.Phone4Description, true/*Bold*/, "");
-        Valraria.Wireless.DetailsOutput.DetailsOutputAssistant.FillTextFieldSelectionList(page, ref EmailAddress1Description, ref optionAccess, oAbEntry.EmailAddress1Description, true/*Bold*/, "");
-        Valraria.Wireless.DetailsOutput.DetailsOutputAssistant.FillTextFieldSelectionList(page, ref EmailAddress2Description, ref optionAccess, oAbEntry.EmailAddress2Description, true/*Bold*/, "");
-        Valraria.Wireless.DetailsOutput.DetailsOutputAssistant.FillTextFieldSelectionList(page, ref EmailAddress3Description, ref optionAccess, oAbEntry.EmailAddress3Description, true/*Bold*/, "");
+        DetailsOutputAssistant.FillTextFieldSelectionList(page, ref Country, ref optionAccess, oAbEntry.CurrentAddress.Country, true/*Bold*/, "", true /*excludeblank*/);
+        DetailsOutputAssistant.FillTextFieldSelectionList(page, ref Phone1Description, ref optionAccess, oAbEntry.Phone1Description, true/*Bold*/, "");
+        DetailsOutputAssistant.FillTextFieldSelectionList(page, ref Phone2Description, ref optionAccess, oAbEntry.Phone2Description, true/*Bold*/, "");
+        DetailsOutputAssistant.FillTextFieldSelectionList(page, ref Phone3Description, ref optionAccess, oAbEntry.Phone3Description, true/*Bold*/, "");
+        DetailsOutputAssistant.FillTextFieldSelectionList(page, ref Phone4Description, ref optionAccess, oAbEntry.Phone4Description, true/*Bold*/, "");
+        DetailsOutputAssistant.FillTextFieldSelectionList(page, ref EmailAddress1Description, ref optionAccess, oAbEntry.EmailAddress1Description, true/*Bold*/, "");
+        DetailsOutputAssistant.FillTextFieldSelectionList(page, ref EmailAddress2Description, ref optionAccess, oAbEntry.EmailAddress2Description, true/*Bold*/, "");
+        DetailsOutputAssistant.FillTextFieldSelectionList(page, ref EmailAddress3Description, ref optionAccess, oAbEntry.EmailAddress3Description, true/*Bold*/, "");
 
         // Items are added in a fixed order, No then Yes, so index 0 means No and index 1 means
         // Yes.
@@ -430,27 +431,8 @@
         // same list would double them.
         SalesLead.SelectedIndex = oAbEntry.LeadStatus.Value;
 
-        // Rights are looked up first under the entry's own key.
-        EntityRights objEntityRights = entityRightsAccess.Read(oAbEntry.Key);
-        if (objEntityRights == null)
-        {
-            // A new entry has nothing saved under its key yet, so the rights of the current user's
-            // default entry are used instead. An existing entry with no rights falls through to
-            // the fallback below.
-            if (newEntry)
-            {
-                //  Get owner from default profile default since it  has not been saved yet
-                objEntityRights = entityRightsAccess.Read(DefaultEntry.GetDefaultEntryKey(currentUser.Key));
-            }
-        }
-        // This fallback runs whenever no rights were found: existing entry with none, new entry
-        // with no default, or default entry with none. It creates rights whose only full-access
-        // member is the user key for id "*".
-        if (objEntityRights == null)
-        {
-            objEntityRights = new EntityRights();
-            objEntityRights.AddFullAccessMember(User.GetUserKeyFromId("*"));
-        }
+        // The result is never null, so the member lists can be read from it straight away.
+        EntityRights objEntityRights = ReadRightsOrFallback(entityRightsAccess, oAbEntry, currentUser, newEntry);
         // The member list strings hold keys. They are stored unchanged in the hidden key boxes,
         // and are turned into names only for display.
         string sFullAccessMemberListStr = objEntityRights.GetFullAccessMemberListStr();
@@ -473,6 +455,29 @@
         ReadAccessKeys.Text = sReadAccessMemberListStr;
     }
     /// <summary>
+    /// Finds the rights to show for one entry and never returns null. The sources are tried in
+    /// order: the entry's own key, then for a new entry the current user's default entry, then
+    /// newly created rights.
+    /// </summary>
+    private static EntityRights ReadRightsOrFallback(EntityRightsAccess entityRightsAccess, Individual oAbEntry, User currentUser, bool newEntry)
+    {
+        EntityRights objEntityRights = entityRightsAccess.Read(oAbEntry.Key);
+        // A new entry has nothing saved under its key yet, so the rights of the current user's
+        // default entry are used instead.
+        if (objEntityRights == null && newEntry)
+        {
+            objEntityRights = entityRightsAccess.Read(DefaultEntry.GetDefaultEntryKey(currentUser.Key));
+        }
+        // This fallback runs whenever no rights were found, for an existing or a new entry. Its
+        // only full-access member is the user key for id "*".
+        if (objEntityRights == null)
+        {
+            objEntityRights = new EntityRights();
+            objEntityRights.AddFullAccessMember(User.GetUserKeyFromId("*"));
+        }
+        return objEntityRights;
+    }
+    /// <summary>
     /// Selects the first item whose Value equals itemValue exactly, comparing strings with case
     /// sensitivity. It stops at that first match, leaves other items' selection as it was, and does
     /// nothing if no item matches or the list is empty.
